The amount line of a printed order shows each amount with however many decimals the order data has, yet a missing received amount prints as 0.00. A column of slips therefore mixes 10, 12.5 and 0.00, which is hard to compare when reconciling on paper. Both amounts should print with at least two decimals, with or without labels, without ever rounding a recorded figure.

The amount line is built by putting the raw text of buyer_pay_amount and pri_paymoney straight into the message. Only the fallback for a null or empty pri_paymoney has a fixed shape, the literal 0.00. So the number of decimals depends on how the order data happens to carry the value, and the one amount that always looks like money is the one that is absent. The fallback already shows which form is wanted on paper, so I extend that form to the real values.

Take an order with buyer_pay_amount 12.5 and pri_paymoney 10. Today it prints "支付:12.5元/实收:10元" with labels and "12.5元/10元" without. It should print "支付:12.50元/实收:10.00元" and "12.50元/10.00元". If pri_paymoney is empty, the same order gives "12.5元/0.00元" today and "12.50元/0.00元" afterwards, so the two halves finally agree.

I could put a numeric format into the existing string.Format calls, but the values reach them as strings, and a numeric format specifier does nothing to a string. The text has to be parsed first, and since two amounts need it, a small private helper is the natural place. Once both amounts are prepared up front, the label choice no longer has to be made three times: one conditional picks between two complete patterns. The label texts, the slash and the 元 suffix stay as they are. addPrintOrderItem keeps its signature, so both of its callers in the order list print source, the one passing isOnce and the one relying on the default, compile as before and pick up the new form.

The parsing needs care, because this is money. I use decimal with the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay disallowed on purpose: otherwise a text such as "12,5" would be read as 125 and print a wrong amount. Anything that does not parse, including an empty buyer_pay_amount text, prints exactly as it does now; a slip with an odd raw value is better than an exception or an invented zero. I also don't want to round. A plain 0.00 format would turn 12.345 into 12.35 and make the slip disagree with the record, so the format pads to two places and keeps further digits, up to ten. Surplus trailing zeros do go: 12.5000 becomes 12.50.

A test should pin the labelled and bare lines for 12.5 and 10, a null and an empty pri_paymoney, a value with three decimals, a negative amount such as -3 giving -3.00, and an unparsable text passing through untouched. The example in the comment above the amount line has to follow the new output. Totals printed elsewhere on the same slip are probably formatted on their own, and whether they also use two decimals still has to be checked.

@@ -4,6 +4,7 @@
  * font at size 8 in black, and the order data is read from the dynamic object d.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MelreRo.FenneVex.Infrastructure;
 using Newtonsoft.Json;
 using MelreRo.FenneVex.Common;
@@ -15,6 +16,19 @@
 {
     public partial class CashService : ICashService, ICashWaterService, IService
     {
+        // Pads an amount to at least two decimals for printing: "10" gives "10.00". Further
+        // decimals are kept, not rounded, and text that is not a plain number is returned as is.
+        private static string formatOrderItemAmount(string amount)
+        {
+            decimal value;
+            // Thousands separators are not accepted, so "12,5" is never misread as 125.
+            if (!decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out value))
+                return amount;
+
+            return value.ToString("0.00########", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// When useFirstItemFormat is true, the amount line carries text labels before both
         /// amounts; otherwise it shows the bare amounts.
@@ -29,19 +43,18 @@
                 Brush = new SolidBrush(Color.Black)
             });
 
-            // For example, buyer_pay_amount 12.5 and pri_paymoney 10 give "支付:12.5元/实收:10元" with
-            // labels and "12.5元/10元" without.
-            string amountMessage = useFirstItemFormat
-                                            ? string.Format("支付:{0}元/", d.buyer_pay_amount.ToString())
-                                            : string.Format("{0}元/", d.buyer_pay_amount.ToString());
+            string payAmount = formatOrderItemAmount(d.buyer_pay_amount.ToString());
 
             // A null or empty pri_paymoney prints as 0.00 rather than being left blank.
+            string receivedAmount = "0.00";
             if (d.pri_paymoney != null && !string.IsNullOrEmpty(d.pri_paymoney.ToString()))
-                amountMessage += useFirstItemFormat
-                                    ? string.Format("实收:{0}元", d.pri_paymoney.ToString())
-                                    : string.Format("{0}元", d.pri_paymoney.ToString());
-            else
-                amountMessage += useFirstItemFormat ? "实收:0.00元" : "0.00元";
+                receivedAmount = formatOrderItemAmount(d.pri_paymoney.ToString());
+
+            // For example, buyer_pay_amount 12.5 and pri_paymoney 10 give "支付:12.50元/实收:10.00元"
+            // with labels and "12.50元/10.00元" without.
+            string amountMessage = useFirstItemFormat
+                                            ? string.Format("支付:{0}元/实收:{1}元", payAmount, receivedAmount)
+                                            : string.Format("{0}元/{1}元", payAmount, receivedAmount);
 
             temp.Add(new ContentProperty()
             {
